A player can start joining even when nobody more can join. Update offers the login menu to any pad or keyboard with no player yet. It never checks whether the player array still has a free slot. There are six input types but probably only four player slots (four HUD slots, four join hints).

Two login menus can also be open at once, either for the same input or for more inputs than there are free slots. Confirming both then asks the screen to add a player it cannot take, or to add the same input twice.

A join should only be offered, and only carried out, while the input is unused and a slot is free.

The join flow in this controller has two halves. Update detects a join request and opens a GameLoginMenu. The login callbacks later call NewPlayerJoined on the screen. The only condition on the request side is that no player already uses that input. For pads this is the count of players whose InputType cast to int equals the pad index. For the keyboards it is a count against Keyboard0 for RightShift and against Keyboard1 for LeftShift. The callbacks check nothing: LoginMenu_OnContinueClicked closes the window and joins the player, and LoginMenu_OnRestartClicked does the same and then reloads the current level.

The first gap is capacity. There are four pads and two keyboards, so six input types can ask to join. The controller itself only knows four player positions: it creates exactly four join-hint sprites and maps players to HUD slots 0 to 3. ArrPlayers is therefore probably four long. Suppose four pads have joined and someone presses RightShift. The Keyboard0 count is 0, so ShowLoginMenu runs. It asks GetNextPlayerNumber for a number, plays the join sound and offers a menu for a player that has no place. What NewPlayerJoined on the screen does with a full array still has to be checked. At best the request is silently dropped after the player was told they could join. At worst it fails or overwrites something.

The second gap is timing. The request-side check runs when the menu opens, but the join happens when the menu is confirmed, possibly much later. Nothing in this controller stops Update from reading input while a login window is up. So pressing A on pad 2 again while its login window is open passes the "no player uses pad 2" test a second time and opens a second window. Confirming both calls NewPlayerJoined for pad 2 twice. In the same way, with one slot left, a pad and a keyboard can each open a login window, and confirming both asks for one player more than fits.

The fix belongs in the rule that decides whether an input may join. That rule should be stated once and applied both where the menu is offered and where the join is carried out. I want one private predicate, CanJoin, taking an input type. It is true only when ArrPlayers contains a null entry and no non-null player has that InputType. The pad branch, the RightShift branch and the LeftShift branch all use it in place of their own counts, and both login callbacks ask it again before calling NewPlayerJoined.

Testing for a null entry instead of comparing against a hard-coded four keeps the rule tied to the real array. If ArrPlayers turns out to be at least six long, the free-slot half is simply always true while inputs remain. The behaviour is then exactly what it is today. I also prefer this over comparing GetNextPlayerNumber against something. I do not know what that method returns for a full roster, and the array itself is the ground truth for whether a player can be stored.

I considered putting the check only inside ShowLoginMenu and returning early from there. The pad loop breaks right after calling ShowLoginMenu, so a refused request would still end the loop for that frame. That would quietly change which other pad's B press is looked at in the same frame. Keeping the check in the if conditions of Update leaves the loop's control flow exactly as it is. When a pad's A is refused, the loop moves on as it does today for a pad that already has a player. ShowLoginMenu only gains a comment saying its callers have checked CanJoin.

The callbacks need the check again because that is where the state can have changed. In LoginMenu_OnContinueClicked, the window is still removed first so the menu always closes. If CanJoin is false by then, the method returns without joining. LoginMenu_OnRestartClicked is the more delicate one. Its purpose is to join the new player and then restart the level so that the player is part of it. If the join is refused, a restart has no reason left and would throw away a running round for nothing. So in that case it also just closes the window and returns: no NewPlayerJoined, no GameController_SwitchLevel, no StartGame cue. That is a behaviour change a user can notice, and it is the intended one.

Take the two cases above with the new lines. With four pads joined and ArrPlayers probably full, RightShift gives CanJoin(Keyboard0) false. No window opens, no GetNextPlayerNumber call is made and the PlayerJoinOrLeave cue does not play. This matches the join hints, which are all hidden at that point. With pad 2 having opened two login windows, the first confirm finds a free slot and no pad-2 player, so it joins. The second confirm finds a player on pad 2, so CanJoin is false and that window just closes.

For an ordinary join nothing changes. A free slot and an unused input give CanJoin true wherever the old count test gave 0. The same menu opens, with the same player number and the same 1-based input number, and confirming joins exactly as before.

Logout and pause are untouched. The B and RightControl/LeftControl branches still require an existing player on that input, which ShowLogoutMenu depends on for its First call. The else-if chain still handles one keyboard key per frame. Its comment stays true, but I extend it to say that a shift key only opens a login menu when CanJoin allows it. The pad comment about logging in gets the same addition about a free slot.

There is one more edge worth noting. CanJoin reads ArrPlayers at the moment it is called. A player who is leaving is still in the array until the screen removes them, so a slot freed by a logout becomes joinable only once PlayerLeft has run. That fits how PlayerDisconnected already treats the leaving player as present.

A test should set up a full ArrPlayers and confirm that neither a pad's A nor either shift key opens a login menu. It should open two login menus for the same input, confirm both, and check that NewPlayerJoined runs once. It should also fill the last slot while a restart-login menu is open and confirm that choosing restart neither joins nor switches the level. Finally, a plain join into a free slot should still open the menu and join as it does today.

@@ -288,9 +288,9 @@
                     Xbox360GamePad inputDevice = InputManager.Xbox360GamePads[i];
                     if (inputDevice.ButtonPushed(Xbox360GamePad.Button.A))
                     {
-                        // A pad can only log in if no player uses it yet. The break opens at most
-                        // one pad menu per frame.
-                        if (ScrGame_.ArrPlayers.Count(o => o != null && (int)o.InputType == i) == 0)
+                        // A pad can only log in if no player uses it yet and a player slot is
+                        // still free. The break opens at most one pad menu per frame.
+                        if (CanJoin((ScrGame.InputTypes)i))
                         {
                             ShowLoginMenu((ScrGame.InputTypes)i);
                             break;
@@ -309,10 +309,11 @@
                 }
 
                 // The else-if chain handles one keyboard key per frame. The right-hand keys serve
-                // Keyboard0, the left-hand keys Keyboard1.
+                // Keyboard0, the left-hand keys Keyboard1. A shift key only opens the login menu
+                // when CanJoin allows that keyboard to join.
                 if (InputManager.Keyboard.KeyPushed(Keys.RightShift))
                 {
-                    if (ScrGame_.ArrPlayers.Count(o => o != null && o.InputType == ScrGame.InputTypes.Keyboard0) == 0)
+                    if (CanJoin(ScrGame.InputTypes.Keyboard0))
                     {
                         ShowLoginMenu(ScrGame.InputTypes.Keyboard0);
                     }
@@ -326,7 +327,7 @@
                 }
                 else if (InputManager.Keyboard.KeyPushed(Keys.LeftShift))
                 {
-                    if (ScrGame_.ArrPlayers.Count(o => o != null && o.InputType == ScrGame.InputTypes.Keyboard1) == 0)
+                    if (CanJoin(ScrGame.InputTypes.Keyboard1))
                     {
                         ShowLoginMenu(ScrGame.InputTypes.Keyboard1);
                     }
@@ -572,6 +573,17 @@
                     ScrGame_.ArrPlayers[i].SwitchRole(mouseWasKilled);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no player uses inputType yet and ArrPlayers still has an empty slot. Checked
+        /// both before a login menu opens and again when it is confirmed, because other joins can
+        /// happen while the menu is open.
+        /// </summary>
+        private bool CanJoin(ScrGame.InputTypes inputType)
+        {
+            return ScrGame_.ArrPlayers.Any(o => o == null) &&
+                !ScrGame_.ArrPlayers.Any(o => o != null && o.InputType == inputType);
         }
 
         private void RemovePylonsFromLevel()
@@ -779,6 +791,7 @@
 
         private void ShowLoginMenu(ScrGame.InputTypes inputType)
         {
+            // Update only calls this after CanJoin, so a slot is free for this player number.
             int playerNumber = ScrGame_.GetNextPlayerNumber();
             // The login menu receives the input type as a 1-based number.
             GuiWindow windowLogin = new GameLoginMenu(inputType, playerNumber, (int)inputType + 1,
@@ -795,12 +808,23 @@
         private void LoginMenu_OnContinueClicked(ScrGame.InputTypes playerInput, GuiWindow window)
         {
             GuiManager.Instance.RemoveWindow(window);
+            // Another login may have taken the last slot or this input while the menu was open.
+            if (!CanJoin(playerInput))
+            {
+                return;
+            }
             this.ScrGame_.NewPlayerJoined(playerInput, -1);
         }
 
         private void LoginMenu_OnRestartClicked(ScrGame.InputTypes playerInput, GuiWindow window)
         {
             GuiManager.Instance.RemoveWindow(window);
+            // The restart only exists to bring the new player in, so a refused join keeps the
+            // current level running.
+            if (!CanJoin(playerInput))
+            {
+                return;
+            }
             // The player joins before the switch so that it is part of the reloaded level.
             this.ScrGame_.NewPlayerJoined(playerInput, -1);
 
